The table of trusted domains only ever grows. When a trust ends, or a domain is rebuilt under the same name with a new SID, its old entry stays until the provider is reconfigured, so lookups keep resolving to a domain and forest that no longer apply. After each refresh the table should match the domains found through the current trusts. From then on, a domain that is gone counts as unknown, and a rebuilt domain keeps only its new SID. A forest or domain that merely cannot be reached during a refresh must keep its entries, as must a domain whose details could not be read.

The comment on RefreshDomainInfo states the problem outright: entries are added or updated there but never removed, so a domain whose trust disappears stays in the table. The storing code at the end of RecordDomainInfo agrees. It looks up the entry by SID, updates or replaces it, and never touches any other key. In a process that runs for months the table therefore drifts away from the trusts it is meant to describe.

The same storing code has a second form of the drift. The key is the domain SID, so a domain that is torn down and rebuilt under its old name arrives with a different SID and gets a second entry beside the first. Both can carry the same NetBIOS name, and any search by that name may then land on the dead one. Watching only for vanished names would not catch this, because the name is still being found.

The obvious shortcut is to clear the table at the start of each refresh and let it fill again. I reject it because the workers do network lookups, so for a while every lookup would see a half-empty table. One failed read would also drop a perfectly valid domain until a later refresh succeeds. Building a second table and swapping it in has the same weakness with failed reads, and it clashes with the code that locks on the TrustingDomains object itself.

So I keep updating in place and take entries out at the end, comparing them with what the refresh has seen. The refresh already collects domain names in seenDomains to avoid queuing a domain twice, which is almost the evidence I need. What is missing is the DNS name on the entry: DomainInfo holds a SID, a NetBIOS name and a forest name, but not the domain's own name. I add a DomainName property and pass it through the private constructor. The default entry gets null there, in line with its null SID and NetBIOS name, and it is kept outside TrustingDomains, so removal never considers it.

Absence from seenDomains only means something if the trust that leads to the domain was actually followed. The two catch blocks in RefreshDomainInfo log an error for a forest or an external domain and carry on, so a controller that is briefly down looks just like an ended trust. I therefore record the failing names in unreadForests and unreadDomains. An entry whose forest is in the first set stays, even if some domains of that forest were already enumerated before the error, and so does an entry whose domain is in the second set. Both blocks rethrow ThreadAbortException before the general handler, so a stop request is never recorded as an unread trust.

For the external case I compare both the DNS name and the NetBIOS name against unreadDomains. The trust's target name is what goes into that set, and for some external trusts it may well be the short name. Checking only DomainName could then remove an entry because of a mere outage. Keeping an entry slightly too long does less harm than losing a good one, so I lean that way.

A domain whose worker fails is covered without extra work. Its name goes into the seen set before it is queued, so a failed SID lookup leaves the old entry alone. That is what I want: the trust still leads to the domain, and only its details could not be read this time.

Timing matters as well. Removal has to come after AwaitWorkItemCompletion, because a renamed domain keeps its SID while its DNS name changes. The worker finds the existing entry by SID and now also sets DomainName on it. If removal ran earlier, the entry could still bear the old name and be dropped. If the worker fails in the very refresh that first sees the new name, the entry does go, and a later successful read brings it back; I accept that rare gap. Since removal sits behind the whole scan, an exception that leaves RefreshDomainInfo earlier skips it and no entry is dropped for not having been seen.

Take an external trust to sales.a.b that is withdrawn while the table holds its entry. Under the present lines the next refresh never meets the name, nothing but the closing trace loop looks at the old entry, and it stays. Under the new lines sales.a.b is in neither seenDomains nor unreadDomains, and provided its forest is not in unreadForests the entry is removed and a trace line says why. If the trust still exists but fetching the domain throws, sales.a.b lands in unreadDomains and the entry remains.

Now take sales.a.b rebuilt, with an old SID ending in 1111 and a new one ending in 2222. Today TryGetValue finds nothing for 2222, a new entry goes in, and 1111 stays next to it. With the change, the entry for 1111 is removed first because it has the same domain name under a different SID, and 2222 is then stored. Both steps happen inside one lock on TrustingDomains, so no reader that takes that lock sees the name missing or doubled.

This second check belongs where the new SID becomes known, so I move the storing step out of RecordDomainInfo into a method of its own. The forest handling keeps its rules: an entry in the same forest retains its Forest object and the new one is disposed, while an entry in another forest is replaced. I deliberately remove the other entry before storing the new one. RecordDomainInfo disposes the forest when anything throws, and an error in the removal step must not leave a disposed forest inside a stored entry.

I do not dispose the Forest of a removed entry. The property is internal and callers may still be holding the object from an earlier lookup, so disposing it could break them in the middle of their work. The present code takes the same line when it replaces an entry from another forest: it simply lets the old object go. The removed entries are copied to a list before the table changes, since a dictionary cannot be altered while its values are being enumerated.

DNS names are not case-sensitive, and the names come from different sources: the directory's domain objects, the trust targets and the stored entries. All three sets therefore use an ordinal comparison that ignores case. For seenDomains this also means that a name met in two spellings is queued only once, which fits its purpose. Only the maintenance thread uses the sets, so removal can read them without WorkItemsLock, and I correct the comment on that lock accordingly.

ADSupport calls MaintainDomainInfo(settings), and that call keeps its form. What callers will notice is that lookups stop returning entries for domains that are gone. How each lookup treats an unknown domain still has to be checked, but it is probably the same path as for a domain that was never trusted. Tests should pin down an ended trust, an unreachable forest, an unreachable external domain known by its short name, a failed worker, a rename with the same SID, and a rebuilt domain with a new SID. Those need some way to stand in for the directory, so they are probably easiest against a small test forest.

@@ -6,7 +6,9 @@
  * refresh walks the domains of the configured forest, of forests trusting it inbound and of
  * externally trusting domains, handing each unseen domain to the thread pool with at most
  * MaxThreads items pending. Workers read the SID and NetBIOS name over LDAP and store them under a
- * lock on the table, and they cancel themselves once the thread field is cleared.
+ * lock on the table, and they cancel themselves once the thread field is cleared. When all workers
+ * of a refresh are done, entries whose domain was not met any more are removed, except those that
+ * belong to a forest or domain that could not be reached during that refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,27 @@
     {
         internal SecurityIdentifier DomainSid { get; private set; }
         internal NetBIOSName NetBIOSName { get; private set; }
+        /// <summary>
+        /// DNS name of the domain, by which a refresh recognizes the entries it has met again;
+        /// null only for the default entry.
+        /// </summary>
+        internal DNSName DomainName { get; private set; }
         internal ForestName ForestName { get; private set; }
         internal Forest Forest { get; private set; }
 
 
         /// <summary>
-        /// Only the forest is required; the default entry is built with a null SID and a null
-        /// NetBIOS name.
-        /// </summary>
-        private DomainInfo(SecurityIdentifier domainSid, NetBIOSName netBIOSName, ForestName forestName, Forest forest)
+        /// Only the forest is required; the default entry is built with a null SID, a null
+        /// NetBIOS name and a null domain name.
+        /// </summary>
+        private DomainInfo(SecurityIdentifier domainSid, NetBIOSName netBIOSName, DNSName domainName, ForestName forestName, Forest forest)
         {
             if (forest == null)
                 throw new ArgumentNullException("forest");
 
             this.DomainSid = domainSid;
             this.NetBIOSName = netBIOSName;
+            this.DomainName = domainName;
             this.ForestName = forestName;
             this.Forest = forest;
         }
@@ -88,7 +96,7 @@
                     var domain = Settings.TrustedDomain;
                     // The default entry is kept apart from TrustingDomains; it has no NetBIOS
                     // name, so Get(NetBIOSName) never returns it.
-                    DefaultDomainInfo = new DomainInfo(null, null, domain.Forest.Name, domain.Forest);
+                    DefaultDomainInfo = new DomainInfo(null, null, null, domain.Forest.Name, domain.Forest);
                     // The thread must be assigned before RecordDomainInfo runs, because
                     // StopWorkItemIfCanceled treats a null field as cancellation and would skip
                     // the configured domain.
@@ -252,12 +260,18 @@
         }
 
         /// <summary>
-        /// Entries are only added or updated here, never removed, so a domain whose trust
-        /// disappears stays in the table.
+        /// Brings the table in line with the current trusts: entries are added and updated by the
+        /// workers, and removed at the end when their domain was not met any more. An exception
+        /// that leaves this method earlier skips the removal, so an incomplete scan costs no
+        /// entries.
         /// </summary>
         private static void RefreshDomainInfo()
         {
-            var seenDomains = new HashSet<DNSName>();
+            // DNS names are not case-sensitive, and these come from different sources.
+            var seenDomains = new HashSet<DNSName>(StringComparer.OrdinalIgnoreCase);
+            // Trust targets that exist but could not be followed during this refresh.
+            var unreadForests = new HashSet<ForestName>(StringComparer.OrdinalIgnoreCase);
+            var unreadDomains = new HashSet<DNSName>(StringComparer.OrdinalIgnoreCase);
             List<ForestName> inboundForestTrusts;
             List<DNSName> inboundExternalTrusts;
 
@@ -304,6 +318,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Some of its domains may have been missed, so none of its entries may go.
+                    unreadForests.Add(forestName);
                     Log.TraceMsg("RefreshDomainInfo(forest:{0}): Error: {1}", forestName, GetExceptionInfo(ex));
                 }
             }
@@ -322,12 +338,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The trust still exists, so the entry must outlast the failure.
+                    unreadDomains.Add(domainName);
                     Log.TraceMsg("RefreshDomainInfo(domain:{0}): Error: {1}", domainName, GetExceptionInfo(ex));
                 }
             }
 
-            // Waits for every queued worker so the log below shows the finished table.
+            // Waits for every queued worker, so that renamed domains carry their new name before
+            // stale entries are looked for, and the log below shows the finished table.
             AwaitWorkItemCompletion();
+
+            RemoveUnseenDomains(seenDomains, unreadForests, unreadDomains);
 
             Log.TraceMsg("DomainInfo: Trusting domain information:");
             int n = 1;
@@ -335,6 +356,46 @@
             foreach (var sid in TrustingDomains.Keys.OrderBy(r => r.Value))
             {
                 Log.TraceMsg(@"  #{0}: SID({1}) => Domain({2}) in Forest({3})", n++, sid, TrustingDomains[sid].NetBIOSName, TrustingDomains[sid].ForestName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose domain the finished refresh has not met. A domain counts as
+        /// met once it was enumerated, even if its worker failed afterwards. Only the maintenance
+        /// thread uses the three sets, so they are read without WorkItemsLock.
+        /// </summary>
+        private static void RemoveUnseenDomains(HashSet<DNSName> seenDomains, HashSet<ForestName> unreadForests, HashSet<DNSName> unreadDomains)
+        {
+            RemoveDomainInfo("no longer found through a trust", o =>
+            {
+                if (seenDomains.Contains(o.DomainName))
+                    return false;
+
+                // Not meeting a domain proves nothing when the way to it was blocked.
+                if (unreadForests.Contains(o.ForestName))
+                    return false;
+                if (unreadDomains.Contains(o.DomainName))
+                    return false;
+
+                // The target of an external trust may be given by its NetBIOS name.
+                return o.NetBIOSName == null || !unreadDomains.Contains(o.NetBIOSName);
+            });
+        }
+
+        /// <summary>
+        /// Removes every entry that the predicate calls stale. The Forest of a removed entry is
+        /// not disposed, because callers may still hold it from an earlier lookup.
+        /// </summary>
+        private static void RemoveDomainInfo(string reason, Func<DomainInfo, bool> isStale)
+        {
+            lock (TrustingDomains)
+            {
+                // Copied to a list first, since the table must not change while it is enumerated.
+                foreach (var o in TrustingDomains.Values.Where(isStale).ToList())
+                {
+                    TrustingDomains.Remove(o.DomainSid);
+                    Log.TraceMsg("DomainInfo: Removed Domain({0}) in Forest({1}), SID({2}): {3}", o.DomainName, o.ForestName, o.DomainSid, reason);
+                }
             }
         }
 
@@ -480,35 +541,13 @@
 
                 Log.TraceMsg("DomainInfo: Domain({0}) => Forest({1}), SID({2})", netBIOSName, forestName, domainSid);
 
-                lock (TrustingDomains)
-                {
-                    DomainInfo info;
-                    TrustingDomains.TryGetValue(domainSid, out info);
-                    // An existing entry in the same forest keeps its Forest object and only takes
-                    // a newly found NetBIOS name; an entry in another forest is replaced.
-                    if (info != null)
-                    {
-                        if (info.ForestName == forestName)
-                        {
-                            if (netBIOSName != null)
-                                info.NetBIOSName = netBIOSName;
-                            Dispose(forest);
-                        }
-                        else
-                            info = null;
-                    }
-
-                    if (info == null)
-                    {
-                        info = new DomainInfo(domainSid, netBIOSName, forestName, forest);
-                        TrustingDomains[domainSid] = info;
-                    }
-                }
+                StoreDomainInfo(domainSid, netBIOSName, domainName, forestName, forest);
             }
             catch (Exception ex)
             {
                 // On failure the forest is disposed here. After success it is kept by a new
-                // DomainInfo, or disposed above when an entry in the same forest already exists.
+                // DomainInfo, or disposed by StoreDomainInfo when an entry in the same forest
+                // already exists.
                 Dispose(forest);
                 if (!(ex is OperationCanceledException))
                     Log.TraceMsg("RecordDomainInfo({0}): Error: {1}", domain.Name, GetExceptionInfo(ex));
@@ -520,6 +559,40 @@
         }
 
         /// <summary>
+        /// Takes over the forest: it is either kept by a new entry or disposed. The whole step
+        /// runs under one lock, so readers never see a domain name missing or doubled.
+        /// </summary>
+        private static void StoreDomainInfo(SecurityIdentifier domainSid, NetBIOSName netBIOSName, DNSName domainName, ForestName forestName, Forest forest)
+        {
+            lock (TrustingDomains)
+            {
+                // A domain rebuilt under its old name comes back with a new SID. The old entry
+                // goes before the new one is stored, so that an error here cannot leave an entry
+                // whose forest the caller then disposes.
+                RemoveDomainInfo("domain now has another SID", o =>
+                    !o.DomainSid.Equals(domainSid) &&
+                    String.Equals(o.DomainName, domainName, StringComparison.OrdinalIgnoreCase));
+
+                DomainInfo info;
+                TrustingDomains.TryGetValue(domainSid, out info);
+                // An existing entry in the same forest keeps its Forest object and only takes the
+                // current domain name, which changes when a domain is renamed, and a newly found
+                // NetBIOS name; an entry in another forest is replaced.
+                if (info != null && info.ForestName == forestName)
+                {
+                    info.DomainName = domainName;
+                    if (netBIOSName != null)
+                        info.NetBIOSName = netBIOSName;
+                    Dispose(forest);
+                }
+                else
+                {
+                    TrustingDomains[domainSid] = new DomainInfo(domainSid, netBIOSName, domainName, forestName, forest);
+                }
+            }
+        }
+
+        /// <summary>
         /// The null thread field is the only cancellation signal, set when MaintainDomainInfo stops
         /// maintenance.
         /// </summary>
@@ -602,8 +675,8 @@
         /// </summary>
         private static int PendingWorkItems = 0;
         /// <summary>
-        /// Guards PendingWorkItems and the seen-domain sets, and serves as the monitor that workers
-        /// pulse.
+        /// Guards PendingWorkItems, is held while a domain is marked as seen and queued, and serves
+        /// as the monitor that workers pulse.
         /// </summary>
         private static object WorkItemsLock = new object();
         /// <summary>
